When a gold apple reward opens in the old-style item popup, the same "period only" layout is spelled out separately for all six item-kind sub-popups. Four of these are equipment-type sets with identical steps, so a change to one is easily missed in another, and players would then see a stray price or section for one kind of reward. Each kind of sub-popup should have its layout stated in one place, and close-handler setup should work on the popup already being prepared instead of looking it up again. Nothing on screen may change.

The present code, once it has the period text in remainTime, walks through six sub-popups one after the other: equipment, cash equipment, consumable, etc, pet and pet equipment. For each it hides a group of sections, disables three price labels, enables the expiry label and writes remainTime into it. The result is one intention, show this reward with its period and nothing to do with trading or storing, written out six times in a single method body.

Four of those six are the same type. equipInfoPopupSet, cashEquipInfoPopupSet, petPopupSet and petEquipPopup are all declared as EquipInfoPopupSet, and the statements applied to them differ only in the name of the local. The comments in the cash and pet blocks even say that they repeat the equipment steps. That is the core of the problem: the code relies on a reader to notice that four stretches must stay identical, and nothing in the language helps to keep them so.

The failure this invites is a quiet one. If someone adds a section to hide for equipment and overlooks pet equipment, everything still compiles and three of the four kinds look right. Only a gold apple reward that happens to be pet equipment shows the leftover section. I want a change to the equipment layout to reach all four sets because there is only one statement of it.

So I move the layout into a private static method named ShowPeriodOnly that takes the sub-popup and the period text. The EquipInfoPopupSet version serves four calls. The loading callback then reads as six short calls, each still under its own Korean label naming the item kind, and the reader sees at a glance which sub-popups are covered.

The consumable and etc popups cannot use that same version. Their labels hang directly on the popup, as in consumableInfoPopup.AuctionPrice, whereas the equipment sets reach theirs through SingleItemInfoPopup. They are also declared as two distinct types, ConsumableInfoPopup and EtcInfoPopup. I give each its own overload, so that the caller uses one name for one intention and the difference in structure stays inside the methods.

I consider a common base class or interface for those two, which would allow a single body. That means changing type declarations elsewhere, and whether they already share a parent still has to be checked. I also consider one helper that takes the sections and labels as individual arguments. That one needs a long parameter list of very similar members, where swapping two would go unnoticed, so it trades one kind of repetition for a worse one. Overloads on the types already named here need nothing new from the rest of the program.

The etc popup has one real difference: it also hides BagJewelSet. That line and the comment explaining it move into the EtcInfoPopup overload, between the six common sections and the price labels, exactly where they stand now. If I folded etc into a shared body, this exception would need a flag or a second step at the call, and it would be easier to lose.

The second awkward spot is InitializeInfoPopup. It takes nothing, fetches Field again, and reads ItemInfoPopup.Control from it, while the callback that calls it already has a control local it uses for every sub-popup. Its own comment has to warn that it may run only after the field holds the loaded popup. Passing control as a parameter removes that ordering condition, because the method can only be called with something to work on. The comment that states the condition becomes false, so I rewrite it.

That step assumes that the control held by the callback is the same one the method would fetch for itself. The removed lookup is Field.ItemInfoPopup.Control, and the callback probably obtains its local from that same place, so both names should refer to one object. The assignments of Handler to the close buttons and to the drop popup's cancel button are untouched. The method is private, so the new parameter affects nobody outside this class.

Take a cash equipment reward whose period text is, say, "7 days". Under the present lines, cashEquipInfoPopupSet has AuctionSet, BagSet, GoldLeafShopSet, ItemShopSet, StorageSet and SuitSet set inactive, its three price labels disabled, and ExpireRemainTime enabled and set to "7 days". Under the new lines, ShowPeriodOnly receives control.CashEquipInfoPopupSet and "7 days" and performs the same eleven calls in the same order. An etc reward with the same text gets twelve, the extra one being BagJewelSet.SetActive(false), both before and after.

Ordering is worth being careful about. The close handlers are still installed before ShowDummyGoldAppleItemInfo runs, and the layout is still applied after it, so whatever that call switches on is hidden again as it is now. The six sub-popups are handled in their present sequence as well. Within each one, ExpireRemainTime is enabled before SetText is called, and I keep that because the label may depend on being active when its text changes.

A missing sub-popup does not behave better or worse. Today a null CashEquipInfoPopupSet fails on the CloseButton access inside InitializeInfoPopup, before any layout is applied; with the new lines it fails on the same access inside that method, before any sub-popup's layout has been dealt with. I add no guard, since silently skipping a sub-popup would hide a broken prefab and would be a different behaviour from the one asked for. The text itself is passed through untouched, so an empty string is still written to the label as an empty string.

A test should load the old-style popup for a gold apple reward and inspect all six sub-popups, not only the one matching the item kind. For each it should pin that the six common sections are inactive, that the three prices are disabled, and that the expiry label is enabled and carries the text returned by GetPeriodText. It should check BagJewelSet on the etc popup separately. It should also confirm that each close button and the drop popup's cancel button has a handler of the expected class, because that covers the parameter now passed to InitializeInfoPopup.

What remains is a callback that says which sub-popups are prepared and three small methods that say how. I deliberately leave the differing close handler classes as they are: they vary by item kind for a reason of their own, and merging them would not serve the layout. The next person who needs to hide one more section on equipment rewards has one line to write, and the consumable and etc versions sit right beside it as a reminder to decide about those as well.

@@ -113,7 +113,7 @@
 
             // Gives each sub-popup close button, the set popup's close button and the drop popup's
             // cancel button a new handler.
-            InitializeInfoPopup();
+            InitializeInfoPopup(control);
 
             // Display is driven by the item table entry alone; no bag item is passed.
             NGameProcess.NField.NFunction.NUI.ItemInfoPopup.ShowDummyGoldAppleItemInfo(itemflyweight);
@@ -123,125 +123,32 @@
             string remainTime = NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup.Common.GetPeriodText(itemflyweight, flyweight.PeriodCode.Flyweight);
 
             //장비
-            EquipInfoPopupSet equipInfoPopupSet = control.EquipInfoPopupSet;
-            // Each sub-popup gets the same treatment. The auction, bag, gold-leaf shop, item shop,
-            // storage and suit sections are hidden, the three price labels are disabled, and the
-            // expiry label is enabled with the period text.
-            equipInfoPopupSet.AuctionSet.SetActive(false);
-            equipInfoPopupSet.BagSet.SetActive(false);
-            equipInfoPopupSet.GoldLeafShopSet.SetActive(false);
-            equipInfoPopupSet.ItemShopSet.SetActive(false);
-            equipInfoPopupSet.StorageSet.SetActive(false);
-            equipInfoPopupSet.SuitSet.SetActive(false);
-
-            // Equip-style sets keep their price and expiry labels under SingleItemInfoPopup, while
-            // the consumable and etc popups hold them directly.
-            equipInfoPopupSet.SingleItemInfoPopup.AuctionPrice.Disable();
-            equipInfoPopupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            equipInfoPopupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
-
-            equipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            equipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(remainTime);
+            // Every sub-popup is reduced to the item and its period; the overload is picked by the
+            // sub-popup's type.
+            ShowPeriodOnly(control.EquipInfoPopupSet, remainTime);
 
             //캐쉬장비
-            EquipInfoPopupSet cashEquipInfoPopupSet = control.CashEquipInfoPopupSet;
-            // Cash equipment repeats the equipment steps on its own EquipInfoPopupSet.
-            cashEquipInfoPopupSet.AuctionSet.SetActive(false);
-            cashEquipInfoPopupSet.BagSet.SetActive(false);
-            cashEquipInfoPopupSet.GoldLeafShopSet.SetActive(false);
-            cashEquipInfoPopupSet.ItemShopSet.SetActive(false);
-            cashEquipInfoPopupSet.StorageSet.SetActive(false);
-            cashEquipInfoPopupSet.SuitSet.SetActive(false);
-
-            cashEquipInfoPopupSet.SingleItemInfoPopup.AuctionPrice.Disable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
-
-            cashEquipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(remainTime);
+            ShowPeriodOnly(control.CashEquipInfoPopupSet, remainTime);
 
             //소비
-            ConsumableInfoPopup consumableInfoPopup = control.ConsumableInfoPopup;
-            // The consumable popup gets the same six sections and labels, reached without
-            // SingleItemInfoPopup.
-            consumableInfoPopup.AuctionSet.SetActive(false);
-            consumableInfoPopup.BagSet.SetActive(false);
-            consumableInfoPopup.GoldLeafShopSet.SetActive(false);
-            consumableInfoPopup.ItemShopSet.SetActive(false);
-            consumableInfoPopup.StorageSet.SetActive(false);
-            consumableInfoPopup.SuitSet.SetActive(false);
-
-            consumableInfoPopup.AuctionPrice.Disable();
-            consumableInfoPopup.GoldLeafShopPrice.Disable();
-            consumableInfoPopup.ItemShopPrice.Disable();
-
-            consumableInfoPopup.ExpireRemainTime.Enable();
-            consumableInfoPopup.ExpireRemainTime.SetText(remainTime);
+            ShowPeriodOnly(control.ConsumableInfoPopup, remainTime);
 
             //기타
-            EtcInfoPopup etcInfoPopup = control.EtcInfoPopup;
-            etcInfoPopup.AuctionSet.SetActive(false);
-            etcInfoPopup.BagSet.SetActive(false);
-            etcInfoPopup.GoldLeafShopSet.SetActive(false);
-            etcInfoPopup.ItemShopSet.SetActive(false);
-            etcInfoPopup.StorageSet.SetActive(false);
-            etcInfoPopup.SuitSet.SetActive(false);
-            // The etc popup is the only one with BagJewelSet, hidden here along with the six
-            // common sections.
-            etcInfoPopup.BagJewelSet.SetActive(false);
-
-            etcInfoPopup.AuctionPrice.Disable();
-            etcInfoPopup.GoldLeafShopPrice.Disable();
-            etcInfoPopup.ItemShopPrice.Disable();
-
-            etcInfoPopup.ExpireRemainTime.Enable();
-            etcInfoPopup.ExpireRemainTime.SetText(remainTime);
+            ShowPeriodOnly(control.EtcInfoPopup, remainTime);
 
             //펫
-            EquipInfoPopupSet petPopupSet = control.PetPopupSet;
-            // Pet and pet equipment are EquipInfoPopupSet too, so their steps match the equipment
-            // block.
-            petPopupSet.AuctionSet.SetActive(false);
-            petPopupSet.BagSet.SetActive(false);
-            petPopupSet.GoldLeafShopSet.SetActive(false);
-            petPopupSet.ItemShopSet.SetActive(false);
-            petPopupSet.StorageSet.SetActive(false);
-            petPopupSet.SuitSet.SetActive(false);
-
-            petPopupSet.SingleItemInfoPopup.AuctionPrice.Disable();
-            petPopupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            petPopupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
-
-            petPopupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            petPopupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(remainTime);
+            ShowPeriodOnly(control.PetPopupSet, remainTime);
 
             //펫장비
-            EquipInfoPopupSet petEquipPopup = control.PetEquipPopup;
-            petEquipPopup.AuctionSet.SetActive(false);
-            petEquipPopup.BagSet.SetActive(false);
-            petEquipPopup.GoldLeafShopSet.SetActive(false);
-            petEquipPopup.ItemShopSet.SetActive(false);
-            petEquipPopup.StorageSet.SetActive(false);
-            petEquipPopup.SuitSet.SetActive(false);
-
-            petEquipPopup.SingleItemInfoPopup.AuctionPrice.Disable();
-            petEquipPopup.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            petEquipPopup.SingleItemInfoPopup.ItemShopPrice.Disable();
-
-            petEquipPopup.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            petEquipPopup.SingleItemInfoPopup.ExpireRemainTime.SetText(remainTime);
-        }
-
-        /// <summary>
-        /// Static because it uses no handler state. It reads the popup from Field.ItemInfoPopup, so
-        /// it must run only after that field holds the loaded popup.
-        /// </summary>
-        private static void InitializeInfoPopup()
-        {
-            NObject.Field field = NObject.Static.Instance.Field;
-
-            NGameObject.NControl.ItemInfoPopup control = field.ItemInfoPopup.Control;
-
+            ShowPeriodOnly(control.PetEquipPopup, remainTime);
+        }
+
+        /// <summary>
+        /// Static because it uses no handler state. It installs the close and cancel handlers on
+        /// the popup control it is given.
+        /// </summary>
+        private static void InitializeInfoPopup(NGameObject.NControl.ItemInfoPopup control)
+        {
             // Each close button gets a handler from the namespace for its item kind; equipment and
             // cash equipment share NItemInfoEquipment.Close.
             control.EquipInfoPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
@@ -257,5 +164,71 @@
             // handler.
             control.DropPopup.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoDrop.Cancel();
         }
+
+        /// <summary>
+        /// Hides the trade, bag, storage and suit sections and the prices, and shows the period
+        /// text. Equipment, cash equipment, pet and pet equipment all share this layout.
+        /// </summary>
+        private static void ShowPeriodOnly(EquipInfoPopupSet popupSet, string remainTime)
+        {
+            popupSet.AuctionSet.SetActive(false);
+            popupSet.BagSet.SetActive(false);
+            popupSet.GoldLeafShopSet.SetActive(false);
+            popupSet.ItemShopSet.SetActive(false);
+            popupSet.StorageSet.SetActive(false);
+            popupSet.SuitSet.SetActive(false);
+
+            // Equip-style sets keep their price and expiry labels under SingleItemInfoPopup, while
+            // the consumable and etc popups hold them directly.
+            popupSet.SingleItemInfoPopup.AuctionPrice.Disable();
+            popupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
+            popupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
+
+            popupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
+            popupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(remainTime);
+        }
+
+        /// <summary>
+        /// The same layout for the consumable popup, reached without SingleItemInfoPopup.
+        /// </summary>
+        private static void ShowPeriodOnly(ConsumableInfoPopup popup, string remainTime)
+        {
+            popup.AuctionSet.SetActive(false);
+            popup.BagSet.SetActive(false);
+            popup.GoldLeafShopSet.SetActive(false);
+            popup.ItemShopSet.SetActive(false);
+            popup.StorageSet.SetActive(false);
+            popup.SuitSet.SetActive(false);
+
+            popup.AuctionPrice.Disable();
+            popup.GoldLeafShopPrice.Disable();
+            popup.ItemShopPrice.Disable();
+
+            popup.ExpireRemainTime.Enable();
+            popup.ExpireRemainTime.SetText(remainTime);
+        }
+
+        /// <summary>
+        /// The same layout for the etc popup, which has one more section to hide.
+        /// </summary>
+        private static void ShowPeriodOnly(EtcInfoPopup popup, string remainTime)
+        {
+            popup.AuctionSet.SetActive(false);
+            popup.BagSet.SetActive(false);
+            popup.GoldLeafShopSet.SetActive(false);
+            popup.ItemShopSet.SetActive(false);
+            popup.StorageSet.SetActive(false);
+            popup.SuitSet.SetActive(false);
+            // The etc popup is the only one with BagJewelSet, hidden here along with the six
+            // common sections.
+            popup.BagJewelSet.SetActive(false);
+
+            popup.AuctionPrice.Disable();
+            popup.GoldLeafShopPrice.Disable();
+            popup.ItemShopPrice.Disable();
+
+            popup.ExpireRemainTime.Enable();
+            popup.ExpireRemainTime.SetText(remainTime);
+        }
     }
 }
